The bookkeeping in MultiDictionary is written out by hand in every method that changes a list. Add and AddRange each repeat the same lookup that stores a new list for an absent key. Remove by value, RemoveAt, RemoveRange, Pop and Shift each repeat the step that lowers TotalCount and drops a key whose list has run empty. A slip in any one copy would leave the total wrong or an empty key behind. Each of these two rules should be stated once, with no change in results, exceptions or public members.

Two rules hold this class together when values come and go. When a value arrives for a key that has no list, a list has to be created and stored first. When values leave, TotalCount has to fall by the number that left, and the key has to go if its list is now empty. Both rules are correct today, but neither has a home: each is spelled out again in every method that needs it.

The arrival rule appears twice. Add and AddRange both call TryGetValue, and on a miss both create a List<V> and assign it through the dictionary's indexer. The only difference is that the local is called values in one and list in the other, because AddRange already uses values for its parameter. The departure rule appears five times, in Remove by value, RemoveAt, RemoveRange, Pop and Shift. Four of those decrement by one and RemoveRange subtracts count, and then all five run the same check on values.Count and the same dictionary.Remove(key).

The cost is in maintenance, not in a wrong result. Anyone who adds another way to take values out has to remember both halves of the departure rule, and forgetting either one fails quietly. If the decrement is missed, TotalCount drifts away from the lists. If the emptiness check is missed, a key with nothing under it stays in the dictionary. Neither mistake throws, so it would surface far from its cause.

I want one private method for each rule. GetOrCreateList takes a key and returns the live list stored under it, storing a new empty one first if there is none. SettleRemoval takes the key, the list and the number of values that were just taken out, lowers TotalCount by that number, and removes the key if the list is empty. With the count as a parameter, RemoveRange fits the same method as the four that take one value at a time.

I considered going further and folding Pop and Shift into one method that takes an index, since they differ mainly in which end they read. I decide against it. The index for Pop depends on the list length, so the caller would still need the lookup and the emptiness guard before it could ask for anything, and little would be saved. I also don't want SettleRemoval to do the removing itself, because the callers use different list operations: Remove by value, RemoveAt and RemoveRange. Keeping it to what follows a removal lets each method show plainly what it takes out.

Pop shows that the results hold. Take a key "a" holding 1, 2 and 3, with nothing else stored, so TotalCount is 3. Today Pop reads 3 from the last position, removes it, lowers TotalCount to 2, finds two values left and keeps the key. With the shared step, SettleRemoval receives 1, TotalCount again becomes 2, the list still has two values, and 3 is returned. If "a" held only 7, Shift returns 7 on both paths, TotalCount goes from 1 to 0, and the key is gone.

RemoveRange needs a little more care because its count is clamped before use. With five values, index 3 and a requested count of 10, the clamp gives 2, two values leave, and TotalCount falls from 5 to 3. SettleRemoval must receive that clamped count and not the requested one, and it does, because the parameter is reassigned before the call. A clamped count of zero on an already empty list still drops the key today, since the emptiness check runs regardless, so SettleRemoval must not return early for zero. An index that the list's own RemoveRange rejects still throws before any bookkeeping happens.

AddRange has an order worth keeping. The list is stored under the key before the supplied values are appended, so an empty sequence leaves the key with an empty list, as the comment there says. Calling GetOrCreateList first and then AddRange on its result preserves that, including when the append throws. TotalCount still grows by values.Count() afterwards. That walks a sequence that isn't a collection a second time, which is a separate question, and I leave it alone here.

Both methods should be private. The constructor lets a subclass supply the backing dictionary, so the calls made on it should stay the same: TryGetValue and an indexer assignment when adding, and Remove(key) after the last value leaves. Making the methods protected would add to what subclasses can depend on, and nothing in this cleanup calls for that. No public signature changes, so callers should have nothing to adapt.

Tests should pin the two rules down through the public methods. For each of the five ways of taking values out, one case should leave values behind and one should take the last value, checking TotalCount, Count and ContainsKey each time. RemoveRange also deserves the clamped case above. On the adding side, it's enough to call Add and AddRange on both an absent and a present key, and to call AddRange with an empty sequence on an absent key, expecting the key to exist and TotalCount to be unchanged.

@@ -59,22 +59,12 @@
         }
 
         public void Add(K key, V value) {
-            List<V> values;
-            if (!dictionary.TryGetValue(key, out values)) {
-                values = new List<V>();
-                dictionary[key] = values;
-            }
-            values.Add(value);
+            GetOrCreateList(key).Add(value);
             TotalCount++;
         }
 
         public void AddRange(K key, IEnumerable<V> values) {
-            List<V> list;
-            if (!dictionary.TryGetValue(key, out list)) {
-                list = new List<V>();
-                dictionary[key] = list;
-            }
-            list.AddRange(values);
+            GetOrCreateList(key).AddRange(values);
             // Adds the number of supplied values; an empty sequence still leaves the key with an
             // empty list.
             TotalCount += values.Count();
@@ -113,10 +103,7 @@
         public bool Remove(K key, V value) {
             List<V> values;
             if (dictionary.TryGetValue(key, out values) && values.Remove(value)) {
-                TotalCount--;
-                if (values.Count == 0) {
-                    dictionary.Remove(key);
-                }
+                SettleRemoval(key, values, 1);
                 return true;
             }
             return false;
@@ -129,10 +116,7 @@
             List<V> values;
             if (dictionary.TryGetValue(key, out values) && (index >= 0) && (index < values.Count)) {
                 values.RemoveAt(index);
-                TotalCount--;
-                if (values.Count == 0) {
-                    dictionary.Remove(key);
-                }
+                SettleRemoval(key, values, 1);
                 return true;
             }
             return false;
@@ -145,10 +129,7 @@
                 // give count 2.
                 count = Math.Min(count, values.Count - index);
                 values.RemoveRange(index, count);
-                TotalCount -= count;
-                if (values.Count == 0) {
-                    dictionary.Remove(key);
-                }
+                SettleRemoval(key, values, count);
             }
         }
 
@@ -185,10 +166,7 @@
                 if (lastIndex > 0) {
                     V value = values[lastIndex - 1];
                     values.RemoveAt(lastIndex - 1);
-                    TotalCount--;
-                    if (values.Count == 0) {
-                        dictionary.Remove(key);
-                    }
+                    SettleRemoval(key, values, 1);
                     return value;
                 }
             }
@@ -205,16 +183,36 @@
                 if (values.Count > 0) {
                     V value = values[0];
                     values.RemoveAt(0);
-                    TotalCount--;
-                    if (values.Count == 0) {
-                        dictionary.Remove(key);
-                    }
+                    SettleRemoval(key, values, 1);
                     return value;
                 }
             }
             return default(V);
         }
 
+        /// <summary>
+        /// Returns the live list stored under key, storing a new empty one first if key is absent.
+        /// </summary>
+        private List<V> GetOrCreateList(K key) {
+            List<V> values;
+            if (!dictionary.TryGetValue(key, out values)) {
+                values = new List<V>();
+                dictionary[key] = values;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Must follow every removal from a key's list: takes the removed values off TotalCount
+        /// and drops the key if its list is now empty.
+        /// </summary>
+        private void SettleRemoval(K key, List<V> values, int removedCount) {
+            TotalCount -= removedCount;
+            if (values.Count == 0) {
+                dictionary.Remove(key);
+            }
+        }
+
     }
 
 }
